The buttons built in code carry nothing a player can read. The three difficulty buttons on the main menu, the Next buttons and the score scene's menu and submit buttons are bare objects with a Button component, so on screen nothing tells Easy from Hard, or the menu button from the submit button. The only way to know which is which is the object name in the hierarchy. Every button should show a short caption: its level name on each start button, "Next" on the Next buttons, and clear captions on the two score-scene buttons.

Today the main scene's loop makes, for each of "Easy", "Medium" and "Hard", a child of the canvas named "Next" with a Button and a child of the menu named "Start" plus the level name with a Button. The score scene makes "Menu" and "Submit" children of its canvas, each with a handler and a Button. None of these objects gets anything drawn or written, so the three start buttons are indistinguishable to a player. The level name lives only in the GameObject name, which a player never sees.

The file already has the tool this needs: the canvas texts are plain Text components added with AddComponent<Text>() on a Child. A caption is just one more such Text, placed under the button's own object so it moves, shows and hides with it. I want a small helper beside Child and Drawn that takes a button object and a caption, makes a child named "Label" holding a Text with that caption centred, and returns the same button object. Returning the object rather than a Button lets every call site keep its present shape: Child(...) gets wrapped, and whatever followed (AddComponent<Button>(), SetActive(false), AddComponent<BackToMenu>()) still applies to the same object.

I considered a helper that creates the object, the label and the Button in one go. The score scene adds BackToMenu and SubmitHandler before the Button, and the Next buttons need the GameObject for SetActive, so such a helper would either reorder components or force callers to dig back through button.gameObject. Wrapping Child keeps the component order on every button exactly as it is now, and the helper has one job only.

The Text is a Graphic and by default would be a raycast target. A click landing on the caption would probably still bubble up to the parent Button, but I set raycastTarget to false so the Button stays the only thing that answers a click and the caption cannot get in the way. Alignment goes to TextAnchor.MiddleCenter so the caption sits centred on the button. I leave the font alone, as the file does for the description, progress and score texts it already makes.

The Next buttons are set inactive straight after creation. The label is a child, so SetActive(false) on the button hides its caption too, and the start click's next.SetActive(true) brings both back. Nothing about which Next appears changes. The listener order on the start buttons stays as it is: StartBatch, then hiding the menu, then showing Next.

For an example: at level 1 today the menu gets "StartMedium" with a Button and no children, and the canvas gets an inactive "Next" with a Button and no children. With the helper, "StartMedium" has one child "Label" whose Text reads "Medium", and that "Next" has one child "Label" reading "Next". In the score scene, "Menu" gets a Label reading "Main Menu" and "Submit" one reading "Submit"; BackToMenu and SubmitHandler are still added to those same objects and still receive the single DontDie.

What a caller notices is only the hierarchy: each button object now has a child named "Label". Lookups by path such as canvas children named "Next" or "Menu" still find the same objects, since the new objects sit one level lower. Code that counts children of a button, or searches globally for the first object named "Label", would now see these; the test harness probably looks buttons up by name, which is unaffected. The header comment lists Child and Drawn as the shared helpers and describes the buttons, so it needs to mention the captions and the new helper, and the comment on the Next buttons still holds.

A test should load build index 0 and check that each "Start" plus level object under the menu has a single "Label" child whose Text equals the level name, that each of the three Next objects has a "Label" reading "Next" and is still inactive, and that clicking a start button still shows only its own Next. For index 2 it should check the "Main Menu" and "Submit" captions and that the Label Texts have raycastTarget off.

@@ -2,9 +2,10 @@
  * Builds each scene's objects in code, and buildSettings maps a build index to the method that
  * creates that scene. BuildMain makes the camera, the canvas texts, the marker, the challenge
  * prefabs under an inactive holder, and one batch controller per difficulty wired to its own Start
- * and Next buttons. BuildScore hands a single DontDie to the menu and submit buttons.
+ * and Next buttons. BuildScore hands a single DontDie to the menu and submit buttons. Every
+ * button carries a child Text with its caption, made by Labelled.
  * ChallengePrefab reads each controller type by reflection to create and assign its shape, lines
- * and focus markers. Child and Drawn are the helpers all of these share.
+ * and focus markers. Child, Drawn and Labelled are the helpers all of these share.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
 
             // Each level makes its own inactive Next button. The canvas therefore holds three
             // objects named Next, and a start click shows only the one for its own level.
-            GameObject next = Child("Next", canvas);
+            GameObject next = Labelled(Child("Next", canvas), "Next");
             next.AddComponent<Button>().onClick.AddListener(batch.nextBtnPress);
             next.SetActive(false);
-            Button start = Child("Start" + levels[level], menu.transform).AddComponent<Button>();
+            // The start button's caption is its level's name, so players can tell the three apart.
+            Button start = Labelled(Child("Start" + levels[level], menu.transform), levels[level]).AddComponent<Button>();
             start.onClick.AddListener(batch.StartBatch);
             // Listeners run in the order they were added: the batch starts first, then the menu
             // hides, then this level's Next appears.
@@ -98,11 +100,11 @@
         // The one DontDie is handed to both the menu handler and the submit handler.
         DontDie dontDie = new GameObject("DontDie").AddComponent<DontDie>();
         Transform canvas = new GameObject("Canvas").transform;
-        GameObject menu = Child("Menu", canvas);
+        GameObject menu = Labelled(Child("Menu", canvas), "Main Menu");
         BackToMenu backToMenu = menu.AddComponent<BackToMenu>();
         backToMenu.dontDie = dontDie;
         menu.AddComponent<Button>().onClick.AddListener(backToMenu.BackToMainMenu);
-        GameObject submit = Child("Submit", canvas);
+        GameObject submit = Labelled(Child("Submit", canvas), "Submit");
         SubmitHandler submitHandler = submit.AddComponent<SubmitHandler>();
         submitHandler.dontDie = dontDie;
         submit.AddComponent<Button>().onClick.AddListener(submitHandler.SubmitTest);
@@ -195,6 +197,20 @@
         return child;
     }
 
+    /// <summary>
+    /// Gives a button object a child named Label whose Text shows the caption, centred. Returns
+    /// the same object, so components can still be added to it afterwards.
+    /// </summary>
+    static GameObject Labelled(GameObject button, string caption)
+    {
+        Text text = Child("Label", button.transform).AddComponent<Text>();
+        text.text = caption;
+        text.alignment = TextAnchor.MiddleCenter;
+        // The caption takes no raycasts, so the button itself is what answers a click.
+        text.raycastTarget = false;
+        return button;
+    }
+
     // Drawn by SplineMesh: the curve is the object's SplineDef, or the unit circle when it has none.
     static GameObject Drawn(GameObject go)
     {
